The confirm and notice dialog tests check the header text, the Escape key and clicks on confirm, but much of the dialog's lifecycle has no test. Nothing reads the body text. Nothing clicks the cancel button. Nothing checks that a notice's confirm click runs its callback. Nothing checks that a late click or Escape during the exit tween is ignored. Nothing checks that a closed dialog opens again with fresh text and its cancel button restored. The tests should cover these cases, so that a dialog that keeps stale state between uses fails them.

The dialog tests build a scene through confirmOverlay. It creates the overlay with its bg, container, header, body, confirm and cancel parts, sets bg and container on it directly, and hands the other four to the dialog through Scenes.set. Three of those parts are kept in fields: header, confirm and cancel. The confirm button's Text child is kept too, as confirmLabel. The body is created inline inside the Scenes.set call and never stored, so no test can read what the dialog writes into it. A dialog that ignored its second argument entirely, or wrote it into the header, would pass every dialog test as they stand.

Most of the current coverage follows one path through the dialog. The first test spawns "Quit?", is refused a second spawn, clicks confirm twice and waits half a second for the dialog to go inactive. The second test cancels with Escape and then opens a notice. The notice hides the cancel button and ignores Escape as a confirm. The relabel test only reads the confirm button's label. The cancel button's onClick is never invoked, although a confirm with a cancel callback is a normal use of the dialog.

Because of that, several behaviours are unpinned. Nothing checks that a cancel click runs only the cancel callback, or that it runs once. Nothing checks that a confirm click arriving after cancel, still inside the exit tween, is ignored. Nothing checks that a notice's confirm click runs its callback. Nothing checks that a dialog closed through confirm accepts the next spawn and shows the new text. Nothing checks that the cancel button comes back for a confirm that follows a notice. That last case is a classic carry-over bug in a shared dialog. SpawnNoticeOverlay switches cancel off, and if SpawnConfirm does not switch it back on, the next question the player sees has no way to say no. Today the Escape test ends right after the notice closes, so such a bug would go unnoticed.

I want the first step to make the body readable. I add a body field next to header and assign it in the builder before passing it to Scenes.set, the same pattern the builder already uses for header. The class summary says "the four fields point into the dialog built most recently". That becomes false once a fifth field exists, so it changes to five. The builder's comment about Scenes.set also gains a note that the body is kept for reading.

The first test then checks the body. After SpawnConfirm("Quit?", "The order is lost.", ...), body.text must be "The order is lost.". After the refused SpawnConfirm("Again?", "Refused while one is open."), it must still be "The order is lost.". Today only the header is checked after the refusal. A dialog that rejected the second spawn but overwrote the body first would pass. With the new line it fails.

The first test also gets a tail after the dialog goes inactive. It spawns again with SpawnConfirm("Retry?", "A new order starts."), the two-argument overload the test already uses for the refused spawn. That spawn must return true, activate the overlay, and show "Retry?" and "A new order starts.". The test then clicks confirm again. The first callback's counter must stay at 1, because the new spawn passed no callback and an old callback left wired to the button would be a real leak between uses. The second test already shows that a null confirm callback is accepted, so clicking with none is safe. The dialog must then go inactive after another half second, and Host.Errors must stay empty.

A new test covers the cancel button. It spawns with both callbacks and runs one frame, as the first test does before its clicks. It then invokes cancel twice and confirm once. The cancelled count must be 1 and the confirmed count 0. The overlay must still be active right after the clicks and inactive after half a second. This mirrors the double-click guard that the first test already relies on for confirm, and extends it to the other button and to a cross click. I keep the same half-second wait the existing tests use for the exit tween rather than inventing another duration.

The Escape test gets three sharpenings. Its first spawn is now wrapped in Assert.True, like every other spawn in the file, so a refused spawn cannot make the later cancel count pass for the wrong reason. Escape is pressed a second time, with a frame run, before the exit tween ends; cancelled must still be 1. At the end, after the notice has closed, a SpawnConfirm("Leave?", "Sure?") must succeed and show the cancel button again. That last check is the one aimed at carry-over from SpawnNoticeOverlay.

Another new test clicks the notice's confirm button. It spawns SpawnNoticeOverlay("Saved", "Your best is kept.", ...) and checks the header and body text. After a frame it clicks confirm twice. The count must be 1, the overlay must close after half a second, and there must be no errors. The Escape test already checks that Escape never confirms a notice, but nothing shows that the intended path through a notice does fire its callback.

The last new test looks at Escape after a dialog has fully closed. It cancels a confirm with Escape, waits half a second, and presses Escape again with a frame. The cancelled count must stay at 1 and the overlay must stay inactive. If the dialog kept its cancel callback around after closing, and the key were handled by something still alive, the second press would rerun it. Host.Errors must be empty at the end.

The relabel test also checks that the three-string overload writes its header "Reset?" and body "The tutorial plays again." like the other overloads. An overload that only relabelled the button and forgot the text would slip through today.

I considered checking that the confirm label returns to a default after a relabelled dialog closes. I leave that out. Nothing in these lines shows what the default label is or when the dialog would capture it, and a check resting on a guessed value would be worse than none. I also avoid any claim about spawning during the exit tween, since the lines give no rule for whether a closing dialog counts as open.

All new tests start from confirmOverlay, so they inherit its Host.Reset and stay isolated, as the class summary promises. They call only what the file already calls: the spawn overloads, onClick.Invoke, Host.Key, Host.RunFrame, Host.Run and Host.Errors. No other test and no name outside this class changes. The header, confirm, cancel and confirmLabel fields keep their roles, and the only new name is the private body field.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test starts from Host.Reset, either directly or through confirmOverlay, so objects from one
-/// test never reach another; the four fields point into the dialog built most recently.
+/// test never reach another; the five fields point into the dialog built most recently.
 /// </summary>
 public class LibraryTests
 {
@@ -18,6 +18,7 @@
 	/// has loaded the "Dialog" scene.
 	/// </summary>
 	private TextMeshProUGUI header;
+	private TextMeshProUGUI body;
 	private Button confirm;
 	private Button cancel;
 	private Text confirmLabel;
@@ -49,10 +50,11 @@
 			overlay.container = new GameObject("container").transform;
 			overlay.container.SetParent(overlay.transform, false);
 			header = add<TextMeshProUGUI>("header", overlay.container);
-			// Scenes.set gives the dialog each named part it looks up; the confirm button gets a
-			// Text child so the relabel test has a label to read.
+			// Scenes.set gives the dialog each named part it looks up; the body is kept so tests can
+			// read it, and the confirm button gets a Text child so the relabel test has a label to read.
 			Scenes.set(overlay, "header", header);
-			Scenes.set(overlay, "body", add<TextMeshProUGUI>("body", overlay.container));
+			body = add<TextMeshProUGUI>("body", overlay.container);
+			Scenes.set(overlay, "body", body);
 			confirm = add<Button>("confirm", overlay.container);
 			confirmLabel = add<Text>("label", confirm.transform);
 			Scenes.set(overlay, "confirm", confirm);
@@ -73,11 +75,13 @@
 
 		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Quit?", "The order is lost.", () => confirmed++));
 		Assert.Equal("Quit?", header.text);
+		Assert.Equal("The order is lost.", body.text);
 		Assert.True(cancel.gameObject.activeSelf);
 		// A second spawn while one dialog is open returns false and leaves the first text in
-		// place, which the next assert confirms.
+		// place, which the next asserts confirm for both header and body.
 		Assert.False(BGenericConfirmOverlay.SpawnConfirm("Again?", "Refused while one is open."));
 		Assert.Equal("Quit?", header.text);
+		Assert.Equal("The order is lost.", body.text);
 
 		Host.RunFrame();
 		// Clicking twice checks that the callback runs only once: confirmed ends at 1, not 2.
@@ -89,6 +93,39 @@
 		Assert.True(overlay.gameObject.activeSelf);
 		Host.Run(.5f);
 		Assert.False(overlay.gameObject.activeSelf);
+
+		// Once hidden, the dialog takes a new spawn and shows its text. This spawn has no confirm
+		// callback, so clicking confirm must not run the first callback again.
+		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Retry?", "A new order starts."));
+		Assert.True(overlay.gameObject.activeSelf);
+		Assert.Equal("Retry?", header.text);
+		Assert.Equal("A new order starts.", body.text);
+		Host.RunFrame();
+		confirm.onClick.Invoke();
+		Assert.Equal(1, confirmed);
+		Host.Run(.5f);
+		Assert.False(overlay.gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void CancelButtonRunsOnlyTheCancelCallbackOnce()
+	{
+		BGenericConfirmOverlay overlay = confirmOverlay();
+		int confirmed = 0;
+		int cancelled = 0;
+		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Leave?", "Sure?", () => confirmed++, () => cancelled++));
+		Host.RunFrame();
+		// A second cancel click and a late confirm click both come before the exit tween ends;
+		// only the first click counts, so cancelled ends at 1 and confirmed stays at 0.
+		cancel.onClick.Invoke();
+		cancel.onClick.Invoke();
+		confirm.onClick.Invoke();
+		Assert.Equal(1, cancelled);
+		Assert.Equal(0, confirmed);
+		Assert.True(overlay.gameObject.activeSelf);
+		Host.Run(.5f);
+		Assert.False(overlay.gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -98,8 +135,12 @@
 		BGenericConfirmOverlay overlay = confirmOverlay();
 		int cancelled = 0;
 		// A null confirm callback is accepted; only the cancel callback is counted here.
-		BGenericConfirmOverlay.SpawnConfirm("Leave?", "Sure?", null, () => cancelled++);
+		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Leave?", "Sure?", null, () => cancelled++));
 		// The Escape press counts only after a frame runs, so RunFrame comes before the assert.
+		Host.Key(KeyCode.Escape);
+		Host.RunFrame();
+		Assert.Equal(1, cancelled);
+		// A second Escape during the exit tween does not cancel again.
 		Host.Key(KeyCode.Escape);
 		Host.RunFrame();
 		Assert.Equal(1, cancelled);
@@ -116,6 +157,10 @@
 		Host.Run(.5f);
 		Assert.Equal(0, confirmed);
 		Assert.False(overlay.gameObject.activeSelf);
+		// The next confirm brings the cancel button back, so the notice's hidden button does not
+		// carry over into it.
+		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Leave?", "Sure?"));
+		Assert.True(cancel.gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -126,6 +171,45 @@
 		// The overload with a third string writes that text into the confirm button's label.
 		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Reset?", "The tutorial plays again.", "Reset"));
 		Assert.Equal("Reset", confirmLabel.text);
+		// The relabelling overload still writes the header and body like the others.
+		Assert.Equal("Reset?", header.text);
+		Assert.Equal("The tutorial plays again.", body.text);
+	}
+
+	[Fact]
+	public void NoticeConfirmRunsItsCallbackOnceAndCloses()
+	{
+		BGenericConfirmOverlay overlay = confirmOverlay();
+		int confirmed = 0;
+		Assert.True(BGenericConfirmOverlay.SpawnNoticeOverlay("Saved", "Your best is kept.", () => confirmed++));
+		Assert.Equal("Saved", header.text);
+		Assert.Equal("Your best is kept.", body.text);
+		Host.RunFrame();
+		// Escape never confirms a notice, but its confirm button does, once.
+		confirm.onClick.Invoke();
+		confirm.onClick.Invoke();
+		Assert.Equal(1, confirmed);
+		Host.Run(.5f);
+		Assert.False(overlay.gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EscapeAfterTheDialogClosedRunsNoCallback()
+	{
+		BGenericConfirmOverlay overlay = confirmOverlay();
+		int cancelled = 0;
+		Assert.True(BGenericConfirmOverlay.SpawnConfirm("Leave?", "Sure?", null, () => cancelled++));
+		Host.Key(KeyCode.Escape);
+		Host.RunFrame();
+		Host.Run(.5f);
+		Assert.False(overlay.gameObject.activeSelf);
+		// With the dialog hidden, a further Escape must not reach the old cancel callback.
+		Host.Key(KeyCode.Escape);
+		Host.RunFrame();
+		Assert.Equal(1, cancelled);
+		Assert.False(overlay.gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
